The auto-start test only ever has one value of its own in the user's Run key. A removal that also wiped other programs' start-up values would still pass. The test should show that switching one program's auto-start off leaves another's working, since losing a stranger's entry harms the user.

The test removes a value that is absent, adds it, removes it, and then checks that its name is missing from the key. Every one of those checks concerns the single name the test made up. That leaves the scope of the removal open. The Run key belongs to every program of the user, so taking out too much is the worse mistake, and nothing here would notice it.

I want a second value, under its own unique name, to be present while the first comes and goes. It goes in through SetAutoStart as well, which makes it a harder neighbour than one written by hand: both values probably name the same program file, so a removal that matched on the path instead of the name would be caught too. Comparing the full list of names before and after would be the other way, but the key is shared with whatever else runs for that user, and such a check could fail for reasons outside the test.

Order matters. The opening removal of an absent value may be running against a key with nothing in it, and that case is worth keeping, so the second value is added only after it. The closing repeat removal of the first name then runs with the second value still there, and it must return false without touching that value. The second value is finally removed by its own name and its absence checked, so a passing run still leaves nothing behind. As today, a run that fails halfway can leave a value in the key.

Take a SetAutoStart that clears the whole key when passed false. Under the present lines the name is gone, DoesNotContain passes, and the repeat removal can still return false. Under the new lines GetValue for the second name gives null, File.Exists(null) is false, and the test fails. With a removal by exact name, the second value still names an existing file and its own removal returns true. I expect the helper already behaves this way, though that has to be confirmed by running the test.

@@ -146,6 +146,11 @@
             // Removing a value that is not there returns false.
             Assert.False(AutoStartHelper.SetAutoStart(name, false));
 
+            // A second value under its own unique name stands for another program of the same user.
+            // Nothing done to the first value below may disturb it.
+            var other = "CallaLio.Tests." + Guid.NewGuid().ToString("N");
+            Assert.True(AutoStartHelper.SetAutoStart(other, true));
+
             Assert.True(AutoStartHelper.SetAutoStart(name, true));
             // Adding the same value a second time still returns true.
             Assert.True(AutoStartHelper.SetAutoStart(name, true));
@@ -159,9 +164,19 @@
             using (var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(run))
             {
                 Assert.DoesNotContain(name, key.GetValueNames());
+                // Only the named value goes; the other one still names a file that exists.
+                Assert.True(File.Exists((string)key.GetValue(other)));
             }
             // After the value is removed, a second removal reports false again.
             Assert.False(AutoStartHelper.SetAutoStart(name, false));
+
+            // That second removal leaves the other value in place too, so it can still be removed
+            // by its own name. After that the test has no value left in the key.
+            Assert.True(AutoStartHelper.SetAutoStart(other, false));
+            using (var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(run))
+            {
+                Assert.DoesNotContain(other, key.GetValueNames());
+            }
         }
     }
 }
